Engine, VersaoMySQL and RecuperaCnpjPadrao each keep the first answer they get for the life of the process. If the server, port, database, cloud flag or logged-in company is set or changed after that first read, they go on describing the earlier environment: the wrong storage engine, another server's version, another company's CNPJ. Values read from the database should always match the settings in force when they are read. A CNPJ or engine that a caller assigns explicitly must still be kept as given, and assigning empty must still force a new lookup.

The three properties share one flaw. Each asks the database on the first read, stores the answer in a static field, and afterwards tests only whether that field is empty. Nothing records which settings were in force when the question was asked, so an answer that was right at the time stays in place after the settings it rests on have moved.

The comment on Engine admits this today: it says LinearCloud and the MySQL connection must be ready before the first read. That is a rule about ordering that no code enforces. I know that the ini library forwards a setter straight to Repositorio.LinearCloud and also forwards Engine as a getter, so an early read of the engine followed by the cloud flag being set is a sequence the program can really produce.

Take that sequence with values. LinearCloud is false, a local server answers "MyISAM", and the first read of Engine stores "myisam". Then LinearCloud becomes true. Under the present lines IsNullOrEmpty(_engine) is false, so Engine keeps returning "myisam", although the comment promises that the cloud always uses innodb. Under the new lines the stored origin ends in "False|0" and the current one in "True|0", for company 0. They differ, detection runs again and the result is "innodb".

RecuperaCnpjPadrao has the same problem with worse consequences, because the CNPJ identifies a company. Suppose the database on "srvA" holds "12.345.678/0001-90", which is cached as "12345678000190". If Servidor then becomes "srvB", the present getter still returns "12345678000190" and never queries the second server. With the change, the origin "srvA|3306|loja" no longer equals "srvB|3306|loja", so the old number is dropped and the query runs against the current settings.

VersaoMySQL is the simplest case. It returns any non-empty _versaoMySQL at once, and it has no setter, so there is not even a way for a caller to force a refresh. Storing the server next to the version and comparing both before the early return is enough. An empty answer is still asked for again on the next read, as the current comment describes.

One option is to clear the caches from the setters of Servidor, PortaBanco, NomeBanco, LinearCloud and CodigoEmpresaLogin. I decide against it because it turns five plain properties into ones that must know who depends on them, and the next cached value would have to be wired into each. Keeping the origin beside the cached value leaves the knowledge in the getter that needs it, and the settings remain simple.

Dropping the caches altogether would also be correct, but every read would then cost a query, and Engine may well be read often while SQL is being built. Comparing a short string per read is cheap next to that. While nothing changes, each property still queries once and then answers from its field, just as it does now.

The origins are not identical, because the answers do not depend on the same things. The version belongs to the server, so it uses only Servidor and PortaBanco. The CNPJ comes from a table, so NomeBanco joins them. The engine adds LinearCloud, which decides it outright in the cloud, and CodigoEmpresaLogin, because the mysql_engine parameter is read for that company. Changing only the database therefore does not make the version be asked for again.

I am inferring that the connection helpers build their connection from Servidor, PortaBanco and NomeBanco; the names and the summary on NomeBanco point that way, but it still has to be checked. If one of them turned out to play no part, the cost would be a redundant query after it changes, not a wrong answer. The same holds if some code swaps NomeBanco for a moment and puts it back.

Assigned values need care. RecuperaCnpjPadrao and Engine both have setters, and a caller who assigns a value expects to read it back whatever happens to the settings later. So the setters reset the origin to null, and the comparison applies only when the origin is not null. Assigning "innodb" and then changing Servidor still gives "innodb". Assigning null or empty still leaves the value empty, which triggers a new lookup as it does now.

The CNPJ getter has one more trap. It writes to _cnpj only when the query finds a row. If I merely widened the condition, a switch to a database without rows would run the query, find nothing and return the previous company's number. So the stale value is cleared before the lookup, and the property then returns null, which is what a first read against such a database gives. The clearing applies only to queried values, so an assigned empty string is untouched by it.

Engine and VersaoMySQL do not need that step, since both overwrite their field on every lookup. If the lookup throws, the old value stays in the field but so does the old origin, so the next read sees the mismatch and tries again instead of handing out the stale answer. I also take the origin before querying: should a setting change while the query is under way, the answer is filed under the earlier settings and the next read refreshes it.

The origin text is built with string.Format, which renders a null Servidor as empty text, so a read before any configuration simply yields "|" for the server part and does not fail. It is never null, and that matters because null is reserved for assigned values. The comparison is ordinal, so a host name that differs only in case causes one extra lookup, which is harmless. The comments on Engine and the CNPJ have to change as well, since the ordering rule no longer holds.

A test should pin the cloud switch first, because it needs little setup: set LinearCloud to true, read Engine, and expect "innodb"; then assign "myisam", change Servidor and CodigoEmpresaLogin, and expect "myisam" to survive. Against a database, or two, it should check that the CNPJ and version follow Servidor, that a database with no empresa row gives null after one that had a row, and that repeated reads under unchanged settings do not query again. The fields are static, so each test has to restore the settings it touches.

@@ -72,14 +72,30 @@
         /// </summary>
         private static string _cnpj;
         /// <summary>
+        /// BancoCorrente under which _cnpj was queried. Null when _cnpj was assigned by a caller or
+        /// is not loaded yet.
+        /// </summary>
+        private static string _cnpjBanco = null;
+        /// <summary>
         /// Reads emp_cgc of the empresa row with the lowest emp_codigo through the velrivel
-        /// connection. The result is cached only once non-empty, so with no row every read queries
-        /// again.
+        /// connection. A non-empty result is cached for the server and database it came from, so a
+        /// change of Servidor, PortaBanco or NomeBanco makes the next read query again. With no row
+        /// every read queries again. An assigned value is kept whatever the connection.
         /// </summary>
         public static string RecuperaCnpjPadrao
         {
             get
             {
+                string banco = BancoCorrente;
+
+                // Cleared before the query: if the new database has no row, the number of the
+                // previous one must not be returned.
+                if (_cnpjBanco != null && _cnpjBanco != banco)
+                {
+                    _cnpj = null;
+                    _cnpjBanco = null;
+                }
+
                 if (string.IsNullOrEmpty(_cnpj))
                 {
                     var mLerNome = PellaRexNet.Me.Helper.LerNome("empresa", "emp_cgc", "C", @"1 = 1 order by emp_codigo asc", Enums.BancoConexao.velrivel).FirstOrDefault();
@@ -88,6 +104,7 @@
                         // Strips the mask characters, e.g. "12.345.678/0001-90" becomes
                         // "12345678000190".
                         _cnpj = mLerNome.Value;
+                        _cnpjBanco = banco;
                         //Remover caracteres invalidos
                         _cnpj = PellaRexNet.Me.Library.RemoverCaracteres(_cnpj, ".");
                         _cnpj = PellaRexNet.Me.Library.RemoverCaracteres(_cnpj, "/");
@@ -99,8 +116,10 @@
             }
             set
             {
-                // Assigning null or empty makes the next read query the database again.
+                // Assigning null or empty makes the next read query the database again. Any other
+                // value has no origin and survives a change of connection.
                 _cnpj = value;
+                _cnpjBanco = null;
             }
         }
 
@@ -321,6 +340,24 @@
         public static string NomeBanco { get; set; } = "";
 
         /// <summary>
+        /// Identifica o servidor MySQL configurado no momento.
+        /// Usado para saber de qual servidor veio um valor guardado em memoria
+        /// </summary>
+        private static string ServidorCorrente
+        {
+            // Null settings are rendered as empty text, so the result is never null.
+            get { return string.Format("{0}|{1}", Servidor, PortaBanco); }
+        }
+
+        /// <summary>
+        /// Identifica o servidor e o banco de dados configurados no momento
+        /// </summary>
+        private static string BancoCorrente
+        {
+            get { return string.Format("{0}|{1}", ServidorCorrente, NomeBanco); }
+        }
+
+        /// <summary>
         /// Campo que recebe o caminho do arquivo banco de dados SQLite que o Linear usará
         /// </summary>
         public static string PathCaminhoSQLite { get; set; }
@@ -399,15 +436,25 @@
         /// </summary>
         private static string _engine = string.Empty;
         /// <summary>
-        /// Detected once and cached, so LinearCloud and the MySQL connection must be ready before
-        /// the first read. Assigning empty forces detection again. The cloud always uses innodb
-        /// without querying.
+        /// Settings under which _engine was detected. Null when _engine was assigned by a caller or
+        /// is not detected yet.
+        /// </summary>
+        private static string _engineOrigem = null;
+        /// <summary>
+        /// Detected on the first read and cached for the settings in force at that moment. A change
+        /// of server, database, LinearCloud or CodigoEmpresaLogin makes the next read detect again.
+        /// An assigned value is kept until empty is assigned, which forces detection. The cloud
+        /// always uses innodb without querying.
         /// </summary>
         public static string Engine
         {
             get
             {
-                if (string.IsNullOrEmpty(_engine))
+                // CodigoEmpresaLogin takes part because the mysql_engine parameter is read for
+                // that company.
+                string origem = string.Format("{0}|{1}|{2}", BancoCorrente, LinearCloud, CodigoEmpresaLogin);
+
+                if (string.IsNullOrEmpty(_engine) || (_engineOrigem != null && _engineOrigem != origem))
                 {
                     string defaultEngine = "myisam";
 
@@ -440,11 +487,16 @@
                     }
 
                     _engine = defaultEngine.ToLower();
+                    _engineOrigem = origem;
                 }
 
                 return _engine;
             }
-            set => _engine = value;
+            set
+            {
+                _engine = value;
+                _engineOrigem = null;
+            }
         }
 
         /// <summary>
@@ -474,18 +526,26 @@
         {
             get
             {
-                // Cached once non-empty. An empty answer is queried again on the next read.
-                if (!string.IsNullOrEmpty(_versaoMySQL))
+                string servidor = ServidorCorrente;
+
+                // Cached once non-empty, for the server that answered. An empty answer or a change
+                // of server is queried again on the next read.
+                if (!string.IsNullOrEmpty(_versaoMySQL) && _versaoMySQLServidor == servidor)
                 {
                     return _versaoMySQL;
                 }
 
                 _versaoMySQL = InternalMySQL.RecuperaVariaveisMySQL("version");
+                _versaoMySQLServidor = servidor;
 
                 return _versaoMySQL;
             }
         }
         private static string _versaoMySQL = null;
+        /// <summary>
+        /// ServidorCorrente under which _versaoMySQL was queried
+        /// </summary>
+        private static string _versaoMySQLServidor = null;
     }
 
     /// <summary>
